Administrators usually write a restricted network as an address with its prefix, such as 10.1.2.0/24, but the restricted IP search takes that text as one literal address and never applies the 24 to Cidr. Longer ones, such as 172.16.254.128/25, are refused for length. The IP address field should accept this form and search for that address with exactly that Cidr. A missing address, or a prefix that is not a number from 0 to 32, should give a clear field error, as should also filling a Cidr field. Plain addresses keep their 16-character limit and search as they do today.

The search form keeps the address and the prefix length in separate criteria. IpAddress_1 is free text, and Search hands it whole to Utils.valNull as the @IpAddress_1 argument. @Cidr_1 and @Cidr_2 are filled only from the Cidr_1 and Cidr_2 properties. Nothing connects the two, so a prefix typed behind a slash stays part of the address text. As the procedure has its own Cidr arguments, the stored address probably has no slash in it, and such a search then most likely finds nothing, without telling the user why.

There is a second obstacle in front of that one. IpAddress_1 carries MaxLength(16), which is enough for any dotted address but not for every address with a prefix. The text 192.168.100.0/24 is exactly 16 characters and passes, while 172.16.254.128/25 is 17 and is rejected. So the same notation is sometimes refused and sometimes taken literally, depending only on how many characters the whole entry has. Both halves need attention, or the feature works for short networks only.

I split the text at the first slash, in one private helper that both validation and Search use, so that they cannot disagree about what counts as a well-formed entry. The helper, TrySplitIpAddress, succeeds only when there is something before the slash and the rest parses as a byte no greater than 32. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are not accepted. On failure it returns the original text as the address, which lets Search fall back to what it sends now.

In Search the prefix becomes both the start and the end of the Cidr criterion. I considered sending only @Cidr_1, but whether the procedure reads a lone start value as an exact match or as an open lower bound still has to be checked. Sending the same number for both ends means exactly that prefix under either reading. It also uses only argument names the call already has, in the order they already appear, so the procedure needs no new parameter.

Take IpAddress_1 set to 10.1.2.0/24 with both Cidr fields empty. Today the call gets @IpAddress_1 built from the full text 10.1.2.0/24 and no Cidr arguments at all. Afterwards it gets @IpAddress_1 built from 10.1.2.0, followed by @Cidr_1 and @Cidr_2, each built from 24. For a plain 10.1.2.0 the helper finds no slash, the local address is still the same string, and the call text is what it is now. A null address still leaves the argument out, and an empty string still goes through valNull.

Malformed entries need a visible answer, since silently finding nothing would not tell the user why. I make the class implement IValidatableObject, which lives in the DataAnnotations namespace already imported here. A regular expression on the property could check the shape, but it cannot see whether Cidr_1 or Cidr_2 is filled, and the conflict between them is part of the question. With 10.1.2.0/33, /24 or 10.1.2.0/24/8, the user gets a message on IpAddress_1 naming the expected form and the range 0 to 32.

The conflict deserves its own rule. If someone types 10.1.2.0/24 and also fills a Cidr field with 16, there is no obviously right winner, so validation asks for the Cidr fields to be empty. I apply that even when the numbers agree, because a simple rule is easier to explain than a comparison against a range. If some caller runs Search without validating, I split only when both Cidr properties are null; otherwise every criterion goes out as it does today.

The length limit takes some care. I raise the attribute to 19, which is the present 16 plus three characters for a slash and two digits, and check the address part against 16 separately. Without that second check a plain 17-character address would suddenly be accepted. For that case I take the text from a MaxLengthAttribute built with 16, so the user reads the same message as now. Text longer than 19 is still stopped by the attribute, whose default message then mentions 19.

There is one difference in timing. The separate length check runs at object level, and MVC normally reaches that level only once the property attributes have passed. A 17-character address together with an error in another field may therefore show its length error one submission later. I accept that, because the alternative is a custom attribute for a single field. If the form's markup fixes its own maximum length for the input, that has to be checked too, or the browser would cut off the longer entries.

I keep the prefix ceiling at 32 for every address. The 16-character limit suits dotted IPv4 and is too short for a fully written IPv6 address, so a wider range would promise support that the field does not give. A shortened IPv6 entry such as fe80::/64 now gets the format message rather than a literal search. Cidr_1 itself stays a plain byte, and I do not narrow what it accepts, since that is a different question from how the address text is read.

Tests should pin the call text for a plain address, for 10.1.2.0/24, and for 10.1.2.0/33 sent without validation, where the text must go out unsplit. The boundaries /0 and /32 should both pass. On the validation side I want cases for an empty prefix, a missing address, a second slash, a filled Cidr_1 or Cidr_2 beside a prefix, 172.16.254.128/25 being accepted, and a plain 17-character address being refused with the 16-character message. Search needs a session for its first two arguments, so those tests must supply one.

@@ -1,19 +1,28 @@
 /*
  * Holds the search form for restricted IP entries and turns it into the text of a stored-procedure
  * call. Each numeric column has a _1 start and a _2 end field, with the end checked against the
- * start, and the IP address has two text fields. Search reads the current user and session from
- * the session store, then appends one named argument for each filled field.
+ * start, and the IP address has two text fields. IpAddress_1 may also hold address/prefix, which
+ * stands for the address plus a Cidr range of that single value. Search reads the current user and
+ * session from the session store, then appends one named argument for each criterion given.
  */
 using ErpWeb.Services;
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
   [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-  public partial class RestrictedIp_Search
+  public partial class RestrictedIp_Search : IValidatableObject
   {
+    // Longest address text, without any prefix behind it.
+    private const int IpAddressLength = 16;
+    // Room for a slash and two digits.
+    private const int CidrSuffixLength = 3;
+    private const byte CidrMax = 32;
+
     public RestrictedIp_Search()
     {
     }
@@ -29,10 +38,12 @@
     public int? CustomerFK_1 { get; set; }
     /// <summary>
     /// Unlike the numeric fields, this goes into Search through Utils.valNull with false, the flag
-    /// string fields use, while numbers pass true.
+    /// string fields use, while numbers pass true. A prefix typed as in 10.1.2.0/24 is split off
+    /// first and sent as the Cidr range, so the limit here leaves room for it and Validate checks
+    /// the address part on its own.
     /// </summary>
     [Display(Name = "IpAddress")]
-    [MaxLength(16)]
+    [MaxLength(IpAddressLength + CidrSuffixLength)]
     public string IpAddress_1 { get; set; }
     /// <summary>
     /// byte? holds 0 to 255, so a posted value such as 300 cannot convert and model binding records
@@ -87,6 +98,18 @@
     public string SysDataSP { private get; set; } = "Sp_RestrictedIp_Search";
     public string Search()
     {
+      // A prefix typed behind the address becomes both ends of the Cidr range. When a Cidr field
+      // is filled as well, every field goes out as it stands.
+      string ipAddress = IpAddress_1;
+      byte? cidrStart = Cidr_1;
+      byte? cidrEnd = Cidr_2;
+      byte prefix;
+      if (Cidr_1 == null && Cidr_2 == null && TrySplitIpAddress(out ipAddress, out prefix))
+      {
+        cidrStart = prefix;
+        cidrEnd = prefix;
+      }
+
       // GetSessionValue gets "NULL" as its fallback argument for both lookups, and only the
       // session ID is wrapped by SingleQuotesExceptNull.
       return " Exec " + SysDataSP + "" +
@@ -98,15 +121,55 @@
         (UserDataFK_2 == null ? "" : ", @UserDataFK_2=" + Utils.valNull(UserDataFK_2.ToString(), true)) +
         (CustomerFK_1 == null ? "" : ", @CustomerFK_1=" + Utils.valNull(CustomerFK_1.ToString(), true)) +
         (CustomerFK_2 == null ? "" : ", @CustomerFK_2=" + Utils.valNull(CustomerFK_2.ToString(), true)) +
-        (IpAddress_1 == null ? "" : ", @IpAddress_1=" + Utils.valNull(IpAddress_1, false)) +
-        (Cidr_1 == null ? "" : ", @Cidr_1=" + Utils.valNull(Cidr_1.ToString(), true)) +
-        (Cidr_2 == null ? "" : ", @Cidr_2=" + Utils.valNull(Cidr_2.ToString(), true)) +
+        (ipAddress == null ? "" : ", @IpAddress_1=" + Utils.valNull(ipAddress, false)) +
+        (cidrStart == null ? "" : ", @Cidr_1=" + Utils.valNull(cidrStart.ToString(), true)) +
+        (cidrEnd == null ? "" : ", @Cidr_2=" + Utils.valNull(cidrEnd.ToString(), true)) +
         (EntryCount_1 == null ? "" : ", @EntryCount_1=" + Utils.valNull(EntryCount_1.ToString(), true)) +
         (EntryCount_2 == null ? "" : ", @EntryCount_2=" + Utils.valNull(EntryCount_2.ToString(), true)) +
         (NoncorporateFK_1 == null ? "" : ", @NoncorporateFK_1=" + Utils.valNull(NoncorporateFK_1.ToString(), true)) +
         (NoncorporateFK_2 == null ? "" : ", @NoncorporateFK_2=" + Utils.valNull(NoncorporateFK_2.ToString(), true)) +
         "";
     }
+
+    /// <summary>
+    /// Checks IpAddress_1 where an attribute cannot: the form of a typed prefix, the length of the
+    /// address part, and a prefix given together with a Cidr field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (IpAddress_1 == null)
+        yield break;
+
+      string address;
+      byte prefix;
+      bool hasPrefix = TrySplitIpAddress(out address, out prefix);
+      if (!hasPrefix && IpAddress_1.Contains("/"))
+      {
+        yield return new ValidationResult("Please enter the IP address as address/prefix, with a prefix from 0 to " + CidrMax, new[] { "IpAddress_1" });
+        yield break;
+      }
+      if (address.Length > IpAddressLength)
+        yield return new ValidationResult(new MaxLengthAttribute(IpAddressLength).FormatErrorMessage("IpAddress"), new[] { "IpAddress_1" });
+      if (hasPrefix && (Cidr_1 != null || Cidr_2 != null))
+        yield return new ValidationResult("Please leave Cidr empty when the IP address has a prefix", new[] { "IpAddress_1" });
+    }
+
+    /// <summary>
+    /// Splits IpAddress_1 at its first slash. Without a well-formed prefix it returns false and
+    /// address is the unchanged text.
+    /// </summary>
+    private bool TrySplitIpAddress(out string address, out byte prefix)
+    {
+      address = IpAddress_1;
+      prefix = 0;
+      int slash = IpAddress_1 == null ? -1 : IpAddress_1.IndexOf('/');
+      if (slash < 1)
+        return false;
+      if (!byte.TryParse(IpAddress_1.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > CidrMax)
+        return false;
+      address = IpAddress_1.Substring(0, slash);
+      return true;
+    }
   }
 
 }
